Haptic feedback on Android is too flat. Success, warning and error notifications all produce the same 20 ms buzz, so a player cannot tell a failure from a success by feel. Selection feedback does nothing at all, even though the game calls it and the device has a vibrator. I want each notification kind to have its own recognisable vibration, and selection changes to give a very short tick. Impact feedback should stay exactly as it is, and devices without a vibrator should still do nothing.

The service fetches the Android vibrator once through the Unity player's current activity and keeps it in static fields. Every public entry point first checks `_unitySupportsTapticFeedback()`, skips the `None` value, and then hands the feedback on to a private helper. Impact feedback is already differentiated: light, medium and heavy map to 10, 20 and 50 ms pulses. Notification feedback is not. Success, Warning and Error fall through to a single `Vibrate(20)` call, and the comment above the switch says so openly. `_unityTapticSelection()` has an empty body, so `Selection()` checks for a vibrator and then does nothing.

Both gaps come from the helpers only knowing how to send one pulse. A single pulse can only differ in length, and a length difference is a weak cue. That is why the three notification kinds were left equal, and probably why selection was never filled in. The game calls `Notification`, `Impact` and `Selection` on the shared instance, so all three paths are reachable today. Two of them give poor or no feedback.

Android's vibrator also accepts a timing pattern through `vibrate(long[] pattern, int repeat)`. The pattern alternates off and on durations in milliseconds, starting with the delay before the first pulse, and a repeat index of -1 plays it once. That lets the notifications differ in rhythm as well as length. I will add a small `VibratePattern` helper next to `Vibrate`, calling `_vibrator.Call("vibrate", pattern, -1)`. It follows the same style as the existing `_vibrator.Call("vibrate", duration)`. Unity's bridge turns a `long[]` into a Java long array and the `-1` into an int. So it resolves to the `([JI)V` overload, just as the plain `long` resolves to `(J)V` today.

The patterns go in static readonly arrays beside the other static fields, so they are built once rather than on every call. Success becomes a quick double tap, `{ 0, 20, 60, 20 }`. Warning becomes a slower double tap with longer pulses, `{ 0, 30, 80, 30 }`. Error becomes three pulses with the last one longer, `{ 0, 20, 50, 20, 50, 50 }`. Each begins with a zero delay, so the first pulse is as immediate as the current single pulse. The arrays are private and never handed out, so their mutability is not a concern.

Here is Warning as an example. `Notification` passes `(int)Warning - 1` to the helper, which casts it back to `Warning`. Today that gives `Vibrate(20)`, a 20 ms buzz. After the change it plays 30 ms on, 80 ms off, 30 ms on, 140 ms in total. Error today is the same 20 ms buzz. After the change it is 20 on, 50 off, 20 on, 50 off, 50 on, 190 ms in total, which reads clearly as different from Success's 100 ms double tap.

For selection, one short pulse is right, since it fires often while scrolling or toggling and must stay lighter than any impact. The lightest impact is 10 ms, so selection gets `Vibrate(5)`. Some motors may barely render 5 ms, but a faint tick is the intent, and it still beats the silence of the empty method.

I considered two other routes. One is `VibrationEffect` with amplitude control, which the newer API offers. It would need an SDK-level check, extra Java class lookups and a fallback path. The file already uses the older `vibrate(long)` overload, so the pattern overload of the same generation keeps the code consistent, and it works wherever the current code works. The other is chaining several `Vibrate` calls with waits between them. This class is a plain object with no coroutine host, and blocking the main thread to pace pulses is out of the question. The pattern does the timing on the Android side.

Edge cases stay as they are. `None` is still filtered out by the public methods before any helper runs. The notification switch still has no default branch, so any value outside the three members does nothing, and I will say that in the rewritten comment. Devices without a vibrator still short-circuit in `_unitySupportsTapticFeedback()` before any pattern is sent. Impact mapping and durations are left alone.

Two comments become false and need rewriting. One is the switch comment claiming all notifications give the same 20 ms pulse. The other is the file header saying every call picks one duration from the feedback kind. The header should now say that notifications play an on/off pattern, while impact and selection are single pulses.

A test should pin down the mapping. Each notification member should reach `VibratePattern` with its own array, and the three arrays should differ. Selection should now request a 5 ms pulse. Impact should still request 10, 20 and 50 ms. `None` should still reach neither helper. The Java bridge cannot run in an editor test, so the vibrator call needs checking on a device. I also still need to check by feel that the three patterns are clearly distinct on a typical phone motor.

@@ -2,8 +2,9 @@
  * Maps notification, impact and selection feedback onto Android vibrator calls through Unity's
  * Java bridge. The vibrator is fetched once, through the current activity's system service, into
  * static fields shared by every instance. Each public call first checks that a vibrator is present
- * and skips the None value. It then picks a vibration duration in milliseconds from the feedback
- * kind.
+ * and skips the None value. Impact and selection feedback become a single pulse whose duration in
+ * milliseconds depends on the kind; notification feedback becomes an on/off pattern, so success,
+ * warning and error feel different from each other.
  */
 using DesperateDevs.Logging;
 using UnityEngine;
@@ -20,6 +21,12 @@
         
     static readonly AndroidJavaObject _vibrator = _currentActivity.Call<AndroidJavaObject> (
         "getSystemService", "vibrator");
+
+    // Notification patterns in milliseconds, alternating off and on and starting with the delay
+    // before the first pulse. Each starts at zero so the first pulse is immediate.
+    static readonly long[] _successPattern = { 0, 20, 60, 20 };
+    static readonly long[] _warningPattern = { 0, 30, 80, 30 };
+    static readonly long[] _errorPattern = { 0, 20, 50, 20, 50, 50 };
     
     readonly Logger _logger = fabl.GetLogger(typeof(TapticFeedbackService).FullName);
     
@@ -56,12 +63,17 @@
 
     void _unityTapticNotification(int type) {
         var feedback = (NotificationFeedback) (type + 1);
-        // Success, warning and error all give the same 20 ms pulse.
+        // Success gives a quick double tap, warning a slower double tap with longer pulses and
+        // error three pulses ending in a longer one; any other value does nothing.
         switch (feedback) {
             case NotificationFeedback.Success:
+                VibratePattern(_successPattern);
+                break;
             case NotificationFeedback.Warning:
+                VibratePattern(_warningPattern);
+                break;
             case NotificationFeedback.Error:
-                Vibrate(20);
+                VibratePattern(_errorPattern);
                 break;
         }
     }
@@ -82,10 +94,16 @@
         }
     }
     void _unityTapticSelection() {
-
+        // A selection change is the lightest feedback, shorter than a light impact.
+        Vibrate(5);
     }
 
     void Vibrate(long duration) {
         _vibrator.Call("vibrate", duration);
+    }
+
+    void VibratePattern(long[] pattern) {
+        // A repeat index of -1 plays the pattern once instead of looping it.
+        _vibrator.Call("vibrate", pattern, -1);
     }    
 }
